The I2S state object holds an enable flag and a handler name for each of its four interrupts, but nothing reports when the two disagree. An interrupt can be stored as enabled with no handler name, and a caller only finds out by comparing every pair itself. Let callers ask the state object which enabled interrupts lack a handler, without changing what is stored.

Each interrupt is carried as two independent values, a bool such as Rx_Watermark_Enable and a string such as Rx_Watermark_Handler. The handler is a plain auto-property marked as a data member, so it accepts anything, including null, and a value absent from stored data simply stays null. The I2S base class copies the flags and names into this object one by one and reads them back the same way. Nothing in that copying relates a flag to its name, so an enabled interrupt with no handler passes straight through.

The object already has all four pairs in hand, so it is the natural place to answer the question. I want a query and not a check inside the setters. A setter sees only one half of a pair, and during deserialization or the base class's member-by-member copy the other half may not be assigned yet, so rejecting values there would fail on states that end up perfectly consistent. Clearing the flag or inventing a handler name on load would also alter what the user saved. A method that only reads leaves that decision to the caller.

I make it a method, GetEnabledWithoutHandler, with no DataMember attribute. Serialized members here are marked one at a time, so the method adds nothing to the stored form and existing saved data reads as before. It returns the interrupt names without the Enable or Handler suffix, because that prefix is what both properties share and a caller can use it directly in a message. The order is fixed: Tx_Underflow, Tx_Watermark, Rx_Overflow, Rx_Watermark. A small private helper holds the condition so the four calls cannot drift apart. The list type needs System.Collections.Generic, which joins the other using directives.

Take an object with Rx_Watermark_Enable true and Rx_Watermark_Handler null, everything else left at its default. Today that combination sits there silently and can only be seen by reading both properties; with the method, the result is a list holding the single entry "Rx_Watermark". If the handler is "My_Handler" instead, the list is empty. A handler of only spaces counts as missing, since it cannot name a function. An interrupt that is disabled is never listed, whatever its handler holds, because a blank name there does no harm. A freshly constructed object therefore gives an empty list, never null.

A test should pin down those cases, plus all four interrupts enabled without handlers, which must give all four names in the stated order; that would catch an interrupt left out or listed out of order. It should also serialize an object and confirm that the output gains no new member. The existing copying keeps working untouched, since no property changes. Whether the base class should warn the user when the list is not empty is a separate choice, and probably belongs where the state is loaded.

@@ -5,6 +5,7 @@
  * the same schema identity.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Design;
 using System.Runtime.Serialization;
@@ -99,6 +100,35 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Lists the interrupts that are enabled but have no handler name, by the prefix their
+        /// Enable and Handler properties share. The list is empty when every pair is consistent.
+        /// This is not a data member, so the stored form does not depend on it.
+        /// </summary>
+        public IList<string> GetEnabledWithoutHandler()
+        {
+            List<string> missing = new List<string>();
+            AddIfHandlerMissing(missing, "Tx_Underflow", Tx_Underflow_Enable, Tx_Underflow_Handler);
+            AddIfHandlerMissing(missing, "Tx_Watermark", Tx_Watermark_Enable, Tx_Watermark_Handler);
+            AddIfHandlerMissing(missing, "Rx_Overflow", Rx_Overflow_Enable, Rx_Overflow_Handler);
+            AddIfHandlerMissing(missing, "Rx_Watermark", Rx_Watermark_Enable, Rx_Watermark_Handler);
+            return missing;
+        }
+
+        /// <summary>
+        /// A disabled interrupt needs no handler, so only enabled ones are reported. A name made
+        /// up of white space counts as missing.
+        /// </summary>
+        private static void AddIfHandlerMissing(List<string> missing, string interrupt,
+            bool enabled, string handler)
+        {
+            if (enabled && string.IsNullOrWhiteSpace(handler))
+            {
+                missing.Add(interrupt);
+            }
+        }
+
         //===========================================
         public SIM3C136_B_GM_I2S_A_0_v1_1_2_Base_SerializableObjectV1()
         {
